To learn what one ShenZhuang level row gives for a particular attribute, callers must walk two separate lists and match positions themselves. A row should answer that directly for an attribute id, and report how many complete pairs it holds, so callers stop repeating the pairing rules.

A row exposes its attributes only as AttrIDList and AttrValueList, where position i in one belongs to position i in the other. Nothing on the class expresses that link. The tip code already loops with a bound on both counts, which is the pairing rule written out at the call site. Anyone who wants the value for a single attribute would have to write that loop again and add an id comparison.

I want the rule to live on the row. AttrCount gives the smaller of the two list counts, and GetAttrValue goes through that many entries and adds up the values whose id matches. Changing the two lists into a dictionary or a list of pairs would also tie them together, but callers index the lists today, and a dictionary would lose order and repeated ids. Both lists therefore keep their types and setters, and the new members only read them.

Take ids 101, 102, 101 with values 50, 30, 20. Today a caller receives just the two lists; IndexOf on the ids finds only the first 101 and so leads to 50. With the new method, 101 gives 70, 102 gives 30 and 999 gives 0. Summing suits a row that lists an attribute twice, since each pair is probably meant to count. Zero for an absent id means the row contributes nothing, though it cannot be told apart from a stored value of 0; a caller who cares can still check AttrIDList.

Both members go through the property getters rather than the fields, because those getters call Init when mIsInit is false. Reading the fields directly would see unparsed lists on a delayed row. The setters accept any list, so lengths can differ: three ids with two values give an AttrCount of 2, and the unmatched id is ignored. Tests should pin down the repeated id, the absent id, unequal lengths, and a delayed row whose very first access is GetAttrValue.

@@ -23,6 +23,10 @@
         public int MoneyCost { get { if (!mIsInit){ Init(); } return m_MoneyCost; } set { m_MoneyCost = value; } }
         public List<int> AttrIDList { get { if (!mIsInit){ Init(); } return m_AttrIDList; } set { m_AttrIDList = value; } }
         public List<int> AttrValueList { get { if (!mIsInit){ Init(); } return m_AttrValueList; } set { m_AttrValueList = value; } }
+        /// <summary>
+        /// Number of complete id/value pairs. An entry that only one of the lists has is not counted.
+        /// </summary>
+        public int AttrCount { get { return Math.Min(AttrIDList.Count, AttrValueList.Count); } }
 
         public void Load(string dataRow)
         {
@@ -54,6 +58,23 @@
         }
 
         /// <summary>
+        /// Total value this row gives for one attribute id. Pairs that repeat the id are added
+        /// together, and an id that no pair holds gives 0.
+        /// </summary>
+        public int GetAttrValue(int attrId)
+        {
+            int total = 0;
+            for (int i = 0; i < AttrCount; i++)
+            {
+                if (AttrIDList[i] == attrId)
+                {
+                    total += AttrValueList[i];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Parses columns 1–8 only, because ID was already set in Load. It clears dataRow once
         /// every column has parsed.
         /// </summary>
